The tests hardly touch the upper end of the instance range. Apart from one Who-Is limit, every device or object instance they encode or decode here fits in 16 bits, so the octet that instance and object type share never carries instance bits. A decoder that lost them, or let them leak into the type, would still pass. The Who-Is range is also not checked where a limit starts to need another octet. Please cover high instances in I-Am, object lists, read and write requests and override records, plus those Who-Is limits, keeping every present check.

A BACnet object identifier packs ten bits of object type and twenty-two bits of instance into four octets. The second octet is therefore shared: its top two bits are the low end of the type and its lower six are the high end of the instance. Any code that packs or unpacks an identifier has to mask and shift correctly in that octet, and that is the place where a slip is easiest to make.

The present fixtures leave that place alone. RoutedDevice always announces instance 1235, which travels as 0x02, 0x00, 0x04, 0xD3, so the shared octet is zero. ListObjects always lists binary input 1, sent as 0x00, 0xC0, 0x00, 0x01, where the shared octet holds type bits only. The device rename writes 77, and the override record uses 7, 1001 and 2. None of these sets a bit above the sixteenth in the instance.

The consequence is easy to show with values. Suppose a decoder kept only the last two octets of the instance. For 1235 it would still return 1235 and the checks would hold. For 4194302, which is 0x3FFFFE, it would return 65534. The same goes for the type: with input 1 the shared octet is 0xC0 whether or not the instance is masked out, while with input 4194302 it is 0xFF, and a sloppy mask gives the wrong kind of object.

I pick 4194302 because it is the highest instance a device can carry, 4194303 being reserved as a wildcard. Its three octets, 0x3F, 0xFF and 0xFE, all differ, so a swapped order shows as well as a lost octet. In an identifier of the device type it becomes 0x02, 0x3F, 0xFF, 0xFE, and as a binary input it becomes 0x00, 0xFF, 0xFF, 0xFE.

The least disturbing way to get such devices is to let the two helpers take the instance, with 1235 and 1 as defaults. Calls without the argument produce exactly the octets they produce today, so the expectations built on them stay valid. The alternative is to copy the whole I-Am and the whole object list into each new case, but then most of the octets would be repetition and the one that matters would be hard to spot. Changing the fixed instance itself to a high one is worse, since the literal frames elsewhere rest on 1235.

The device case uses the high instance in both directions: the I-Am has to decode to 4194302, and the request for the object list has to end in 0x0C, 0x02, 0x3F, 0xFF, 0xFE, 0x19, 0x4C. I keep this in a test of its own instead of adding a second device next to an existing one. The helper gives every device network 2 and MAC 5, and how the library treats two instances at one address is a separate question that I do not want to settle by accident.

The object case lists input 4194302 together with the usual program 1. It pins down that the list still has two entries, that the first is a BACnetBI and the second a BACnetProgram, and that a write to the input names it in full. Checking the instance through the write request needs no further member of the object class, and it covers the encoder at the same time. The rename of a device gets a matching check, since there the identifier is the value being written and probably takes another path through the encoder.

Override records are little endian, so the shared octet comes third instead of second and deserves its own values. The second record holds local binary input 4194302, remote device 4194302 and remote analog value 65536. The remote device is a plain number, 0xFE, 0xFF, 0x3F, 0x00, while the two object ids are packed, 0xFE, 0xFF, 0xFF, 0x00 and 0x00, 0x00, 0x81, 0x00. The types must still come out as 3 and 2. I choose 65536 for the analog value because it sets the lowest of the six shared bits and nothing below it.

Who-Is has a related gap. Its limits go out in the fewest octets, and the highest one, 4194303, is already checked. The others nearby are 5, 300 and 0, none of which sits next to a change of width. A comparison that is off by one at 255 or 65535 would go unnoticed. Asking for 255 to 256 must give 0x09, 0xFF, 0x1A, 0x01, 0x00, and 65535 to 65536 must give 0x0A, 0xFF, 0xFF, 0x1B, 0x01, 0x00, 0x00, so both sides of each step are fixed.

All expected octets are worked out by hand from the encoding rules, not copied from what the library produces. If one of the new checks fails, the first suspect is therefore the library's masking or width choice, and the expectation should not simply be adjusted to match. No present assertion changes, and the library itself is not touched.

@@ -57,21 +57,29 @@
             return r;
         }
 
-        /// <summary>A device met through an I-Am: instance 1235 behind a router, network 2, MAC 5.</summary>
-        static BACnetDevice RoutedDevice()
+        /// <summary>
+        /// A device met through an I-Am behind a router, network 2, MAC 5: instance 1235 unless
+        /// another one, at most 22 bits long, is given.
+        /// </summary>
+        static BACnetDevice RoutedDevice(uint instance = 1235)
         {
             // DecodeIAm sets this flag through ref; this helper ignores it.
             bool need = false;
             return BACnetDevice.DecodeIAm(new byte[] { 0x01, 0x08, 0x00, 0x02, 0x01, 0x05,
-                0x10, 0x00, 0xC4, 0x02, 0x00, 0x04, 0xD3, 0x21, 0xCE, 0x91, 0x00, 0x22, 0x03, 0xE7 }, "10.0.0.9", ref need);
-        }
-
-        /// <summary>Object_List of device 1235 read as binary input 1 and program 1.</summary>
-        static void ListObjects(BACnetDevice device)
+                0x10, 0x00, 0xC4, 0x02, (byte)(instance >> 16), (byte)(instance >> 8), (byte)instance,
+                0x21, 0xCE, 0x91, 0x00, 0x22, 0x03, 0xE7 }, "10.0.0.9", ref need);
+        }
+
+        /// <summary>
+        /// Object_List of device 1235 read as one binary input, instance 1 unless given, and program 1.
+        /// </summary>
+        static void ListObjects(BACnetDevice device, uint input = 1)
         {
             Assert.IsTrue(device.DecodeReadObjectsList(new byte[] { 0x01, 0x00, 0x30, 0x01, 0x0C,
                 0x0C, 0x02, 0x00, 0x04, 0xD3, 0x19, 0x4C, 0x3E,
-                0xC4, 0x02, 0x00, 0x04, 0xD3, 0xC4, 0x00, 0xC0, 0x00, 0x01, 0xC4, 0x04, 0x00, 0x00, 0x01, 0x3F }));
+                0xC4, 0x02, 0x00, 0x04, 0xD3,
+                0xC4, 0x00, (byte)(0xC0 | (input >> 16)), (byte)(input >> 8), (byte)input,
+                0xC4, 0x04, 0x00, 0x00, 0x01, 0x3F }));
         }
 
         [Test]
@@ -85,6 +93,11 @@
             CollectionAssert.AreEqual(new byte[] { 0x01, 0x20, 0xFF, 0xFF, 0x00, 0xFF, 0x10, 0x08, 0x09, 0x05, 0x1A, 0x01, 0x2C }, Head(buf, n));
             n = BACnetDevice.EncodeWhoIs(ref buf, 0, 4194303);
             CollectionAssert.AreEqual(new byte[] { 0x01, 0x20, 0xFF, 0xFF, 0x00, 0xFF, 0x10, 0x08, 0x09, 0x00, 0x1B, 0x3F, 0xFF, 0xFF }, Head(buf, n));
+            // Both sides of each step to one more octet.
+            n = BACnetDevice.EncodeWhoIs(ref buf, 255, 256);
+            CollectionAssert.AreEqual(new byte[] { 0x01, 0x20, 0xFF, 0xFF, 0x00, 0xFF, 0x10, 0x08, 0x09, 0xFF, 0x1A, 0x01, 0x00 }, Head(buf, n));
+            n = BACnetDevice.EncodeWhoIs(ref buf, 65535, 65536);
+            CollectionAssert.AreEqual(new byte[] { 0x01, 0x20, 0xFF, 0xFF, 0x00, 0xFF, 0x10, 0x08, 0x0A, 0xFF, 0xFF, 0x1B, 0x01, 0x00, 0x00 }, Head(buf, n));
         }
 
         [Test]
@@ -148,6 +161,31 @@
 
             // A reply of another service under the same invoke ID (a tunnelled frame) is no answer.
             Assert.AreEqual(BACNET_COMMUNICATE.NONE, BACnetInvoke.GetObjectByInvoke(new byte[] { 0x01, 0x00, 0x30, invoke, 18 }, out replied, out obj));
+        }
+
+        [Test]
+        public void HighestDeviceInstanceIsReadAndSentWhole()
+        {
+            // 4194302 = 0x3FFFFE is the highest instance a device can have. Its top six bits lie
+            // in the octet that also holds the low two bits of the object type.
+            BACnetDevice device = RoutedDevice(4194302);
+            Assert.AreEqual(4194302u, device.ID);
+            int n = device.EncodeReadObjectsList(ref buf);
+            CollectionAssert.AreEqual(new byte[] { 0x0C, 0x02, 0x3F, 0xFF, 0xFE, 0x19, 0x4C }, Head(buf, n).Tail(7));
+        }
+
+        [Test]
+        public void HighObjectInstanceLeavesTheObjectTypeAlone()
+        {
+            BACnetDevice device = RoutedDevice();
+            ListObjects(device, 4194302);
+            Assert.AreEqual(2, device.ObjectsList.Count);
+            Assert.IsInstanceOf<BACnetBI>(device.ObjectsList[0]);
+            Assert.IsInstanceOf<BACnetProgram>(device.ObjectsList[1]);
+            // The write names the input by the same four octets the list gave: 0x00FFFFFE.
+            BACnetObject bi = (BACnetObject)device.ObjectsList[0];
+            int n = device.EncodeWriteObjectProperty(ref buf, bi, BACNET_PROPERTY_ID.BACNET_PROP_ID_PRESENT_VALUE, true, 1);
+            CollectionAssert.AreEqual(new byte[] { 0x0C, 0x00, 0xFF, 0xFF, 0xFE, 0x19, 0x55, 0x3E, 0x91, 0x01, 0x3F, 0x49, 0x01 }, Head(buf, n).Tail(13));
         }
 
         [Test]
@@ -174,6 +212,8 @@
             // A new device instance is an Object_Identifier of the device object.
             n = device.EncodeWriteDeviceProperties(ref buf, BACNET_PROPERTY_ID.BACNET_PROP_ID_OBJECT_IDENTIFIER, 77u, 0);
             CollectionAssert.AreEqual(new byte[] { 0x19, 0x4B, 0x3E, 0xC4, 0x02, 0x00, 0x00, 0x4D, 0x3F }, Head(buf, n).Tail(9));
+            n = device.EncodeWriteDeviceProperties(ref buf, BACNET_PROPERTY_ID.BACNET_PROP_ID_OBJECT_IDENTIFIER, 4194302u, 0);
+            CollectionAssert.AreEqual(new byte[] { 0x19, 0x4B, 0x3E, 0xC4, 0x02, 0x3F, 0xFF, 0xFE, 0x3F }, Head(buf, n).Tail(9));
 
             BACnetDevice replied;
             BACnetObject obj;
@@ -288,6 +328,16 @@
             Assert.AreEqual(0, Override.OverrideTable.Rows.Count);
             o.Add2Table();
             Assert.AreEqual(1235u, Override.OverrideTable[0].Device_ID);
+
+            // Instances above 16 bits: local binary input 4194302 (0x00FFFFFE), remote device
+            // 4194302 (0x003FFFFE), remote analog value 65536 (0x00810000).
+            reply = new byte[] { 0x03, 0xFE, 0xFF, 0xFF, 0x00, 0xFE, 0xFF, 0x3F, 0x00, 0x00, 0x00, 0x81, 0x00, 0x0A };
+            o = new Override(device, 5, reply, 0);
+            Assert.AreEqual(3, o.Local_Object_Type);
+            Assert.AreEqual(4194302u, o.Local_Object_Instance);
+            Assert.AreEqual(4194302u, o.Remote_Device_Instance);
+            Assert.AreEqual(2, o.Remote_Object_Type);
+            Assert.AreEqual(65536u, o.Remote_Object_Instance);
         }
 
         [Test]
